Major grid lines can only be read and written as on or off. A report that never states ShowGridLines looks the same to calling code as one that states a value, and once a value is stored it cannot be withdrawn. Callers need to see that the setting is unstated and to return it to that state. They also need a way, off unless asked for, to keep a MajorGridLines element that holds nothing from staying in the report after the wrapper is disposed. Existing callers must get exactly what they get today.

Showgridlines is a plain bool. Its getter compares the stored text with lowercase "true" and has only two answers to give. A report has three situations to describe: the value is stored as true, it is stored as something else, or there is no ShowGridLines at all. The third has to fall into one of the first two, and since a missing value is hardly going to come back as "true", it is almost certainly reported as false.

The setter has the matching gap. It writes "true" or "false" and nothing else, so code that has touched the property cannot put the report back to saying nothing about grid lines. That matters to code that adjusts an existing report and wants to leave the choice to the report viewer again, because an explicit "false" is a decision and an absent value is not.

A related leftover sits at the end of the wrapper's life. load stores whatever node xmlutil.appendnode returns, and that call probably creates the element when the axis has none. Dispose(true) then only drops its references. A caller that opens the wrapper just to look, or that withdraws the only value, can therefore leave a MajorGridLines element with nothing in it.

I don't want to change the type of Showgridlines. The rendering code assigns true to it and would still compile against a nullable bool, but anything that tests the property in a condition would not. A second property, showgridlinessetting, typed as bool?, carries the third state and leaves the old one alone. An enum would also work, but true, false and null already say everything needed here, and the name Showgridlines stays the simple choice for callers that only want on or off.

The new getter first asks whether a ShowGridLines child element exists, and if so hands over to Showgridlines for the answer. Delegating keeps one rule for interpreting the text. With a stored "true" both properties give true. With a stored "True" the old one gives false, because the comparison is exact, and the new one also gives false and not null. I am not loosening the comparison, since that would alter what current callers read.

Take an element with no children. Today the only question a caller can ask is Showgridlines, and the answer is probably false. That answer stays, while showgridlinessetting gives null. Now take an element whose ShowGridLines holds "false": Showgridlines gives false as before, and showgridlinessetting gives false too, so the two reports can finally be told apart.

Presence can't safely be judged from the string that getvalue returns. An empty ShowGridLines element and a missing one would both probably come back as an empty string, and the first is still something the report states. Looking at the child nodes directly settles it: an empty element reads as false through the new property, and only true absence reads as null.

For the lookup I compare LocalName on direct element children. Report definitions normally live in a default namespace, and I don't want this helper to depend on which prefix the namespace manager uses for it. The one thing to check is that xmlutil finds the same child by its own route; for a child in the report's namespace it should. Before load there is no node, so the lookup answers null, which is accurate because nothing is stored yet.

Assigning true or false to showgridlinessetting goes through the existing setter and so stores the same text as now. Assigning null removes every matching child and not just the first. A well-formed report should have only one, but stopping after the first would let a duplicate survive, and the property would then read back as non-null straight after being set to null.

Removing the empty element has to be opt-in. Some code may count on the element being there after dispose, and the rendering code disposes its wrapper as a matter of course, so silent clean-up would change the produced report. The removeempty property starts out false, and only when it is true does Dispose(true) look at the element. The rendering code stores true before disposing, so its element would have content in any case.

Empty means no child nodes apart from white space. Indentation in a document loaded with white space preserved therefore doesn't keep the element alive, while a comment or a Style child does, even a Style with nothing in it. That last point is deliberate: a caller may still hold a style wrapper anchored there, and pulling its parent out would make later writes vanish. Attributes are not consulted, because this element keeps its settings in children, and a bare namespace declaration shouldn't count as a setting.

The timing matters as well. Clean-up has to run before the node reference is set to null, and it belongs inside the disposedStatus branch, so that Dispose(false) never alters an XML document from the finalizer. I take the holder from the node's own ParentNode and not from obj_parent, so the removal is right wherever the node actually sits, and a node that is already detached is simply left alone.

One hazard remains for callers. If two wrappers hold the same node, disposing one with removeempty set detaches it under the other, and whatever the second writes afterwards never reaches the report. It also doesn't matter who wrote the empty element: one that was empty in the loaded file goes too. Both follow from the option's meaning, so I state them in its comment instead of tracking who created the node.

Tests should pin down the three readings of showgridlinessetting for a missing child, "true" and "false", with the empty element and "True" both reading as false. Storing null should leave no ShowGridLines child even when there were two. For disposal, an empty element should stay with the default and go with removeempty set, while one holding ShowGridLines or an empty Style should stay in both cases. Storing true, then null, then disposing with the option on should leave the axis without a MajorGridLines element.

@@ -4,6 +4,10 @@
  * the node that xmlutil.appendnode returns in obj_mjrgridlines. The property and the style
  * accessor both work on that node, so load comes first. Dispose(true) releases the held
  * references.
+ *
+ * A report may also leave ShowGridLines out. showgridlinessetting reads that as null, and
+ * storing null takes the value out again. With removeempty set, Dispose(true) also takes a
+ * MajorGridLines element that holds nothing out of the report.
  */
 using System;
 using System.Xml;
@@ -22,6 +26,11 @@
 
         private XmlNamespaceManager obj_ns;
 
+        /// <summary>
+        /// True when Dispose(true) should take an empty element out of the report.
+        /// </summary>
+        private bool bol_removeempty = false;
+
         #region for disposing
 
         bool IsDisposed = false;
@@ -42,6 +51,27 @@
         }
 
        
+
+        /// <summary>
+        /// Set to true to have Dispose(true) take the MajorGridLines element out of the report when
+        /// it holds nothing. False by default, which leaves the element in place.
+        /// </summary>
+        /// <remarks>
+        /// Any child node but white space counts as content, even an empty Style. An element that
+        /// was already empty before load goes too. Other wrappers on the same node lose their
+        /// place in the report, so dispose this one last.
+        /// </remarks>
+        public bool removeempty
+        {
+            get
+            {
+                return this.bol_removeempty;
+            }
+            set
+            {
+                this.bol_removeempty = value;
+            }
+        }
 
         public XmlNamespaceManager xmlnamespace
         {
@@ -58,7 +88,8 @@
             get
             {
                 // Only a stored lowercase "true" reads as true; any other text, including "True"
-                // or an empty value, reads as false.
+                // or an empty value, reads as false. To tell a stored value from a missing one,
+                // use showgridlinessetting.
                 if (getvalue("ShowGridLines") == "true")
                     return true;
                 else
@@ -71,6 +102,29 @@
                     setvalue("ShowGridLines", "true");
                 else
                     setvalue("ShowGridLines", "false");
+            }
+        }
+
+        /// <summary>
+        /// The stored ShowGridLines value, or null when the report does not state one. Storing null
+        /// takes the value out of the report.
+        /// </summary>
+        public bool? showgridlinessetting
+        {
+            get
+            {
+                // Showgridlines judges the text, so both properties agree on any stored value.
+                if (findchild("ShowGridLines") == null)
+                    return null;
+                else
+                    return this.Showgridlines;
+            }
+            set
+            {
+                if (value.HasValue)
+                    this.Showgridlines = value.Value;
+                else
+                    removechildren("ShowGridLines");
             }
         }
 
@@ -153,6 +207,63 @@
 
         #endregion
 
+        #region stored content
+
+        /// <summary>
+        /// Finds the first direct child element by name.
+        /// </summary>
+        /// <param name="str_name">Name of node, without prefix</param>
+        /// <returns>The child, or null if there is none or nothing is loaded</returns>
+        private XmlNode findchild(string str_name)
+        {
+            if (!this.ifexists)
+                return null;
+
+            foreach (XmlNode obj_child in this.obj_mjrgridlines.ChildNodes)
+            {
+                if (obj_child.NodeType == XmlNodeType.Element && obj_child.LocalName == str_name)
+                    return obj_child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every direct child element with the given name.
+        /// </summary>
+        /// <param name="str_name">Name of node, without prefix</param>
+        private void removechildren(string str_name)
+        {
+            XmlNode obj_child = findchild(str_name);
+            while (obj_child != null)
+            {
+                this.obj_mjrgridlines.RemoveChild(obj_child);
+                obj_child = findchild(str_name);
+            }
+        }
+
+        /// <summary>
+        /// Takes the wrapped element out of the report if it has no children but white space.
+        /// </summary>
+        private void removeifempty()
+        {
+            if (!this.ifexists)
+                return;
+
+            foreach (XmlNode obj_child in this.obj_mjrgridlines.ChildNodes)
+            {
+                if (obj_child.NodeType != XmlNodeType.Whitespace
+                    && obj_child.NodeType != XmlNodeType.SignificantWhitespace)
+                    return;
+            }
+
+            // A node that is already detached has no parent and needs no removal.
+            XmlNode obj_holder = this.obj_mjrgridlines.ParentNode;
+            if (obj_holder != null)
+                obj_holder.RemoveChild(this.obj_mjrgridlines);
+        }
+
+        #endregion
+
         #region Destructor
 
 
@@ -164,6 +275,10 @@
                 // once.
                 if (disposedStatus)
                 {
+                    // Works on the held node, so it runs before the references are cleared.
+                    if (this.bol_removeempty)
+                        removeifempty();
+
                     this.obj_mjrgridlines = null;
                     this.obj_parent = null;
                     this.obj_ns = null;
